The slot machine tests repeat themselves, and the copies no longer agree. The loop that compares every reel's face with its symbol is written out three times, and so is the taking of a seat, twice. In the machine test the second spin, ended by the player's all-stop, is held to less than the first: only its callback count is checked, and it reuses the first spin's answers. State each check once, and hold both spins to the same rules, with a second result that differs on every reel. No existing check may be lost.

The machine test walks through three moments: the seat's symbols laid out before any spin, a spin that runs out its wait, and a spin that the player cuts short. The seat test then plays rounds against the server and compares the reels after each. Three of these places carry the same loop from 0 to 14, with "Symbol" and a number on one side and the reel's shown sprite name on the other. Only the source of the numbers differs: the seat, the answers array, or the server's screen.

Repetition in a test is often harmless, but here it has already let the copies drift. After the waited spin the test asks for one callback, a machine that no longer spins, and fifteen correct faces. After the all-stop it asks for one callback and nothing more. A comment there says that the all-stop lands every reel at once, yet no line looks at a reel afterwards.

The reused answers make this worse. Both stops receive the same array, so even if I simply copy the loop under the second spin, a reel that drops back to its previous face passes. Reel 0 shows Symbol1 after the first stop and would be expected to show Symbol1 again. A check that an unmoved reel can satisfy says little about whether the all-stop delivers the answer it is given.

So I want the comparison in one place, the landing checks in one place, and a second set of answers. The comparison belongs beside Shown, since it is the natural companion to reading a single reel and both test classes need it. I make it internal rather than public: the seat test sits in the same assembly, and nothing outside has a reason to call it. Shown itself keeps its name and signature.

The parameter type needs a little thought. The answers are an int array, while the server's screen is held in a List<int>. IList<int> accepts both without conversion and still allows indexing by reel. The seat's getSymbol is indexed in the same way today and is set from a List<int>, so it is probably a list too and fits as it is. I keep the loop with its bound of 15 rather than comparing whole sequences, because a sequence comparison would also test the length of each source, which is not what these checks are about.

For the two spins I prefer local functions inside the test to static helpers. Both pieces work on the callback counter, and a lambda that increments a captured local is already how the test counts. A static helper would need the counter passed in and out through a delegate or a small holder object, which costs more reading than it saves. The other tests of the seat class already use a local function for a repeated reading, so the form is not foreign here.

The start of a spin is the first shared piece: reset the counter, take a start, have a second start refused. Today only the first spin asserts these results, and the second throws the return value of TrySpinStart away. Sharing the piece means the second spin also shows that a machine which has landed accepts a new start, and that it refuses another while turning. If the second start were refused today, the failure would probably surface only later, as a callback that never comes.

Where the counter is reset matters. It is tempting to put the reset next to SpinStop, but the second spin turns for three seconds before its answers are given. A stray late callback from the first stop, arriving in those three seconds, currently brings the count to 1 before the second stop is even sent, and a proper second callback could then take it to 2 and fail the check. Resetting just before SpinStop would quietly forgive that. I keep the reset ahead of the start, as now, so this window stays covered.

The landing is the second shared piece: run for at most a given number of seconds or until the callback, then require exactly one callback, isSpining false, and every face on its symbol. The limits stay apart as arguments, 30 seconds for the waited stop and 1.5 for the all-stop, because the short limit is the whole point of the second case. The check that no callback has come two seconds into the first stop stays outside, since it has no counterpart in the all-stop case.

For the second result I take each first answer one symbol further, with 11 wrapping to 1. The first array runs 1 to 11 and then 1 to 4; the second runs 2 to 11, then 1, then 2 to 5. Reel 0 goes from Symbol1 to Symbol2, and reel 10 goes from Symbol11 to Symbol1. Every position differs, and every number stays within 1 to 11. Reusing the seat's symbols would be shorter, but at reel 5 both the seat and the first answers hold 6, so that reel would prove nothing.

A concrete fault shows the gain. Suppose the all-stop calls back once but leaves reel 4 on Symbol5, its face from the first spin. Under the present lines the count is 1 and the test passes. Under the new ones reel 4 is expected to show Symbol6, and the comparison fails with both names in its message. For a machine that lands properly, the waited spin is judged exactly as before: one callback, at rest, and Symbol1 on reel 0.

In the seat test the server's screen is kept in a variable declared before the loop, though it is only used within one round. With the shared comparison it can be passed straight in, still read once per round, and the outer variable goes. The coins before the spin must stay outside, because the win is worked out from them after the loop ends. Sitting down and waiting for the screen becomes a local function used by both visits, with the same order of steps. I keep it local because a member with a general name could clash with another part of the partial class.

What should be pinned down is therefore the all-stop case itself: a single callback within 1.5 seconds, an idle machine, and fifteen new faces. The one thing still to be confirmed by running it is that the machine meets these stronger expectations. The waited stop already shows isSpining false once its callback has come, and the all-stop probably ends along the same path, so I expect it to hold. If it does not, the test has found a real fault rather than a problem of its own.

@@ -19,6 +19,13 @@
 		return machine.listSlot[reel].stateSpriteSheets[0].GetComponent<Image>().sprite.name;
 	}
 
+	/// <summary>Checks that every reel's cell shows its symbol, given in reel order and counted from 1.</summary>
+	internal static void AssertShown(XiangSlotMachine machine, IList<int> symbols)
+	{
+		for (int reel = 0; reel < 15; reel++)
+			Assert.Equal("Symbol" + symbols[reel], Shown(machine, reel));
+	}
+
 	[Fact]
 	public void EachOfTheFifteenReelsStopsOnItsAnswerCountedFromOneAndAllStopEndsTheWaitAtOnce()
 	{
@@ -31,36 +38,47 @@
 		XiangSlotMechine machine = UIManager.instance.ShowUI<XiangUI>(seat).slotMachine;
 		// One frame lets the machine lay out the seat's symbols before they are read.
 		PlayerLoop.Frame(0f);
-		for (int reel = 0; reel < 15; reel++)
-			Assert.Equal("Symbol" + seat.getSymbol()[reel], Shown(machine, reel));
+		AssertShown(machine, seat.getSymbol());
 		// Answers count from 1, matching the sprite names.
 		int[] answers = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 1, 2, 3, 4 };
+		// Each one symbol further than the first answers, so no reel passes by keeping its old face.
+		int[] nextAnswers = { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 1, 2, 3, 4, 5 };
 		int ends = 0;
-		Assert.True(machine.TrySpinStart());
-		// A second start while the reels spin is refused.
-		Assert.False(machine.TrySpinStart());
+		// Starts the idle machine. The count begins again here, before the reels turn, so that a
+		// late callback of an earlier stop would still be counted.
+		void Start()
+		{
+			ends = 0;
+			Assert.True(machine.TrySpinStart());
+			// A second start while the reels spin is refused.
+			Assert.False(machine.TrySpinStart());
+		}
+		// Runs until the callback, for at most the given seconds. It must have come once, with the
+		// machine idle and every reel on its symbol.
+		void Lands(float seconds, int[] symbols)
+		{
+			TestScene.Run(seconds, () => ends > 0);
+			Assert.Equal(1, ends);
+			Assert.False(machine.isSpining);
+			AssertShown(machine, symbols);
+		}
+
+		Start();
 		machine.SpinStop(answers, () => ends++);
 		// Two seconds in, no reel has finished waiting, so the callback has not run.
 		TestScene.Run(2f);
 		Assert.Equal(0, ends);
 		// The callback runs once, after every reel has stopped.
-		TestScene.Run(30f, () => ends > 0);
-
-		Assert.Equal(1, ends);
-		Assert.False(machine.isSpining);
-		for (int reel = 0; reel < 15; reel++)
-			Assert.Equal("Symbol" + answers[reel], Shown(machine, reel));
+		Lands(30f, answers);
 
 		// The player's all-stop: every reel lands without the wait.
-		ends = 0;
-		machine.TrySpinStart();
+		Start();
 		TestScene.Run(3f);
-		machine.SpinStop(answers, () => ends++);
+		machine.SpinStop(nextAnswers, () => ends++);
 		// The all-stop lands every reel at once, so the callback comes within 1.5 seconds instead
 		// of the full wait.
 		machine.SpinAllStop();
-		TestScene.Run(1.5f, () => ends > 0);
-		Assert.Equal(1, ends);
+		Lands(1.5f, nextAnswers);
 		TestScene.Close();
 	}
 }
@@ -73,16 +91,21 @@
 		// 50 coins cannot cover the 100 bet, so the spin is refused and the coins stay at 50.
 		GameServer.Character amy = Account("amy01", "Amy", 50);
 		EnterLobby("amy01");
-		Sit("KOWC");
-		Until(() => UIManager.instance.IsUIExistAndActive<XiangUI>());
+		// Takes the seat and waits until its screen is open.
+		void SitAtMachine()
+		{
+			Sit("KOWC");
+			Until(() => UIManager.instance.IsUIExistAndActive<XiangUI>());
+		}
+
+		SitAtMachine();
 		Click("slotMenu/bet");
 		Click("slotMenu/spin");
 		SpinRefused(amy, 50);
 		Leave(amy);
 
 		SetGold(amy, 5000);
-		Sit("KOWC");
-		Until(() => UIManager.instance.IsUIExistAndActive<XiangUI>());
+		SitAtMachine();
 		XiangUI ui = UIManager.instance.GetUI<XiangUI>();
 		SlotMenu menu = ui.slotMenu;
 		Click("XiangUI/Introduction");
@@ -93,7 +116,6 @@
 		Click("slotMenu/bet");
 		// Spins of 100 until one wins: each lands the server's symbols, and the win's reels play.
 		decimal before = 0;
-		List<int> screen = null;
 		// Up to 30 spins of 100, until one scores.
 		for (int spin = 0; spin < 30 && menu.Score == 0; spin++)
 		{
@@ -103,9 +125,7 @@
 			// the score to be taken.
 			Play(() => !ui.isPlaying || menu.scoreButton.gameObject.activeSelf);
 			// Each spin's reels must land the server's screen for this account.
-			screen = Screen(amy);
-			for (int reel = 0; reel < 15; reel++)
-				Assert.Equal("Symbol" + screen[reel], GameXiangTests.Shown(ui.slotMachine, reel));
+			GameXiangTests.AssertShown(ui.slotMachine, Screen(amy));
 		}
 		// The win is coins - (before - 100), as the server charged the bet and then paid.
 		Assert.Equal(Gold(amy) - (before - 100), menu.Score);
